Posting a journal asks the transaction object for the same things over and over. Every header field written or read back fetches the header again, and every split field fetches the split's field collection again, so a two-batch journal makes dozens of redundant calls into the accounting library before anything is committed. Posting is the hot path here, and that overhead is paid on every journal and every partial entry. Please cut the repeated fetches in both posting methods. What gets posted, the order of the steps, the results and the failures must stay as they are.

Both posting methods build a batch in the same shape: six header fields are written, one split is added, seven split fields are filled, and Update commits it. Before nearly every header write the code runs obj = bt.Header again, and the four values the split copies back each go through bt.Header once more. That makes ten header fetches per batch. The split side does the same with sdItem.Fields, which is evaluated once for each of its seven assignments.

These are property reads on objects that come from the Sage library through workspace.CreateObject, so each one is probably an interop call and not a cheap field access. The count follows from the lines alone: seventeen fetches per batch, thirty-four for a full PostJournal, seventeen for PostJournalPartialEntry. Only two per batch do useful work, one for the header and one for the split's fields. The program calls both methods for incoming requests and assigns their Boolean to response.Result, so this cost sits directly in the request.

The fix I want is to hold each object for as long as its batch is being built. obj already exists as a local and already holds the header after the first fetch, so the later assignments can simply go and the read-backs can take obj. For the split I need one new local, fields, set right after Items.Add returns. That brings a batch down to two fetches and a full PostJournal to four.

A tempting larger step is to stop reading the header back at all and fill the split from journal directly, which would save four late-bound reads per batch. I decide against it. The split is meant to carry exactly what the header holds, and the library might normalise or shorten a value when it is stored. If it did that to DETAILS, writing journal.Description straight into the split could post different text from today. The read-backs therefore stay, with their conversions, and only the way they reach the header changes.

Keeping objects on the VbJournalUtils instance would gain nothing either, because the callers create a new instance for each post. A header also belongs to one TransactionPost, so its natural lifetime is one batch. I leave the late-bound lookup by name alone too: obj is declared as object, and binding the header early would mean relying on a type that these lines do not establish.

The one real trap is the second half of PostJournal. There bt is replaced by a new TransactionPost, so obj must be fetched again before the creditor code is written, and fields must be taken again from the new split. If obj were carried over, the creditor values would land on the header of the batch that has already been committed, and the new batch would go to Update with an unfilled header. I keep that one fetch at the top of the second batch and put a comment beside it, since it is now the only such line there and could look like a leftover.

The change assumes that a header reference taken at the start of a batch keeps seeing that batch's values, including after Items.Add. The present code already depends on most of this: it writes each field through a separate fetch and expects all of them to be there when the split reads them back, so every fetch must lead to the same underlying header. It is still worth confirming against the real library that adding the split does not replace the header object.

Take a journal with debtor code 1200, creditor code 4000 and tax code id 1. Today the first batch writes BANK_CODE 1200 and type 15, and the split reads back 1200 and 15; the second writes 4000 and type 16, and its split reads back 4000 and 16. With the held references the same values are written and read in the same order, both batches share the same INV_REF, and the fetches drop from thirty-four to four.

Failure behaviour needs the same care. With a tax code id of 40000 the checked cast to short throws OverflowException today after the split's TYPE and NOMINAL_CODE are set and before Update. The assignments keep their order, so it throws at the same point with the same fields already filled. If the first Update returns false, PostJournal still returns false before the second batch is created, and the partial entry still returns its single Update result.

A test would use a fake workspace whose transaction objects count reads of Header and Fields. It should pin one read of each per batch, check all header and split values for both batches of a journal with different debtor and creditor codes, and check that the two headers are distinct objects. A partial entry of each side should confirm types 15 and 16. The distinct-header check matters most, because it catches a reference carried from one batch into the next.

@@ -58,53 +58,51 @@
              */
             TransactionPost bt = (TransactionPost)workspace.CreateObject("TransactionPost");
             object obj = bt.Header;
+            // The header is fetched once per batch and held in obj for every write and read-back,
+            // because each bt.Header access is a separate call into the Sage library.
             // This one-element array is reused for every header field: each step overwrites
             // param[0] before calling SetHeaderValue, so the name must change before the next
             // value is passed.
             object[] param = { "BANK_CODE" }; //博卡号
             SetHeaderValue(obj, param, journal.DebtorNominalCode.Code);  //默认为Debtor Nominal 的科目号码
 
-            obj = bt.Header;
             param[0] =  "DATE";
             SetHeaderValue(obj, param, journal.Date);
 
-            obj = bt.Header;
             param[0] =  "POSTED_DATE"; // 登账時期
             SetHeaderValue(obj, param, Microsoft.VisualBasic.DateAndTime.Today);
 
-            obj = bt.Header;
             param[0] = "TYPE";  //  交易类型
             SetHeaderValue(obj, param, (byte)15); // 15: bank receipt
             
-            obj = bt.Header;
             param[0] = "DETAILS"; //描述
             SetHeaderValue(obj, param, journal.Description);
 
             // transBatch is kept for the second batch below, so it must not be reassigned before
             // that header is filled.
             transBatch = IdUtils.GetInstance().GetNextId().ToString(); // Sage 中同表l的交易的 INV_REF 相同
-            obj = bt.Header;
             param[0] = "INV_REF";
             SetHeaderValue(obj, param, transBatch);
 
             // Items.Add is called late-bound and cast to SplitData; the fields that follow read
             // TYPE, BANK_CODE, DATE and DETAILS from the header rather than from journal.
             sdItem = (SplitData)NewLateBinding.LateGet(bt.Items, null, "Add", new object[0], null, null, null);
-            sdItem.Fields.Item("TYPE").Value = GetHeaderValue(bt.Header, "TYPE");
+            var fields = sdItem.Fields;
+            fields.Item("TYPE").Value = GetHeaderValue(obj, "TYPE");
             // The split posts to the code stored as BANK_CODE, so the bank code and the split's
             // nominal code are always the same.
-            sdItem.Fields.Item("NOMINAL_CODE").Value = Conversions.ToString(GetHeaderValue(bt.Header, "BANK_CODE")); //Debtor Nominal Code
+            fields.Item("NOMINAL_CODE").Value = Conversions.ToString(GetHeaderValue(obj, "BANK_CODE")); //Debtor Nominal Code
             // The checked cast throws OverflowException when the tax code id lies outside the
             // short range, for example 40000, before Update is reached for this batch.
-            sdItem.Fields.Item("TAX_CODE").Value = checked((short)journal.TaxCodeId);
+            fields.Item("TAX_CODE").Value = checked((short)journal.TaxCodeId);
             // Net and tax amounts are converted to double here, and the same two values are used
             // again in the second batch.
-            sdItem.Fields.Item("NET_AMOUNT").Value = (double)journal.NetAmount;
-            sdItem.Fields.Item("TAX_AMOUNT").Value = (double)journal.TaxAmount;
+            fields.Item("NET_AMOUNT").Value = (double)journal.NetAmount;
+            fields.Item("TAX_AMOUNT").Value = (double)journal.TaxAmount;
             // Conversions.ToDate throws if the stored DATE cannot be read as a date, so
             // journal.Date must hold a date-convertible value.
-            sdItem.Fields.Item("DATE").Value = Conversions.ToDate(GetHeaderValue(bt.Header, "DATE"));
-            sdItem.Fields.Item("DETAILS").Value = Conversions.ToString(GetHeaderValue(bt.Header, "DETAILS"));  //描述
+            fields.Item("DATE").Value = Conversions.ToDate(GetHeaderValue(obj, "DATE"));
+            fields.Item("DETAILS").Value = Conversions.ToString(GetHeaderValue(obj, "DETAILS"));  //描述
             // A failed first post stops here so the second batch is not posted alone.
             flag = bt.Update();
             bt = null;
@@ -121,39 +119,36 @@
             bt = (TransactionPost)workspace.CreateObject("TransactionPost");
             // The second batch repeats the same header steps on a new TransactionPost, with
             // BANK_CODE set to the creditor code and TYPE set to 16.
+            // obj still holds the first batch's header here, so it must be fetched again.
             obj = bt.Header;
             param[0] =  "BANK_CODE";
             SetHeaderValue(obj, param, journal.CreditorNominalCode.Code);
 
-            obj = bt.Header;            
             param[0] =  "DATE";
             SetHeaderValue(obj, param, journal.Date);
 
-            obj = bt.Header;
             param[0] =  "POSTED_DATE"; // 登账時期
             SetHeaderValue(obj, param, Microsoft.VisualBasic.DateAndTime.Today);
 
-            obj = bt.Header;
             param[0] =  "TYPE";  //  交易类型
             SetHeaderValue(obj, param, (byte)16);
             
-            obj = bt.Header;
             param[0] =  "DETAILS"; //描述
             SetHeaderValue(obj, param, journal.Description);
 
-            obj = bt.Header;
             param[0] =  "INV_REF";
             // Uses the first batch's transBatch rather than a new id.
             SetHeaderValue(obj, param, transBatch);
             
             sdItem = (SplitData)NewLateBinding.LateGet(bt.Items, null, "Add", new object[0], null, null, null);
-            sdItem.Fields.Item("TYPE").Value = GetHeaderValue(bt.Header, "TYPE");
-            sdItem.Fields.Item("NOMINAL_CODE").Value = Conversions.ToString(GetHeaderValue(bt.Header, "BANK_CODE")); //Creditor Nominal Code
-            sdItem.Fields.Item("TAX_CODE").Value = checked((short)journal.TaxCodeId);
-            sdItem.Fields.Item("NET_AMOUNT").Value = (double)journal.NetAmount;
-            sdItem.Fields.Item("TAX_AMOUNT").Value = (double)journal.TaxAmount;
-            sdItem.Fields.Item("DATE").Value = Conversions.ToDate(GetHeaderValue(bt.Header, "DATE"));
-            sdItem.Fields.Item("DETAILS").Value = Conversions.ToString(GetHeaderValue(bt.Header, "DETAILS"));  //描述
+            fields = sdItem.Fields;
+            fields.Item("TYPE").Value = GetHeaderValue(obj, "TYPE");
+            fields.Item("NOMINAL_CODE").Value = Conversions.ToString(GetHeaderValue(obj, "BANK_CODE")); //Creditor Nominal Code
+            fields.Item("TAX_CODE").Value = checked((short)journal.TaxCodeId);
+            fields.Item("NET_AMOUNT").Value = (double)journal.NetAmount;
+            fields.Item("TAX_AMOUNT").Value = (double)journal.TaxAmount;
+            fields.Item("DATE").Value = Conversions.ToDate(GetHeaderValue(obj, "DATE"));
+            fields.Item("DETAILS").Value = Conversions.ToString(GetHeaderValue(obj, "DETAILS"));  //描述
             // This Update's result becomes the method's result. The first batch is already
             // committed at this point, so a false here leaves only the debtor batch posted.
             flag = bt.Update();
@@ -178,36 +173,32 @@
             object[] param = { "BANK_CODE" }; //博卡号
             SetHeaderValue(obj, param, journal.NominalCode.Code);
 
-            obj = bt.Header;
             param[0] = "DATE";
             SetHeaderValue(obj, param, journal.Date);
 
-            obj = bt.Header;
             param[0] = "POSTED_DATE"; // 登账時期
             SetHeaderValue(obj, param, Microsoft.VisualBasic.DateAndTime.Today);
 
-            obj = bt.Header;
             param[0] = "TYPE";  //  交易类型
             // Only EntryTypeEnum.Credit gives type 15; every other value of journal.Type gives 16.
             SetHeaderValue(obj, param, (journal.Type == EntryTypeEnum.Credit) ? (byte)15 : (byte)16); // 15: bank receipt
 
-            obj = bt.Header;
             param[0] = "DETAILS"; //描述
             SetHeaderValue(obj, param, journal.Description);
 
             transBatch = IdUtils.GetInstance().GetNextId().ToString();
-            obj = bt.Header;
             param[0] = "INV_REF";
             SetHeaderValue(obj, param, transBatch);
 
             sdItem = (SplitData)NewLateBinding.LateGet(bt.Items, null, "Add", new object[0], null, null, null);
-            sdItem.Fields.Item("TYPE").Value = GetHeaderValue(bt.Header, "TYPE");
-            sdItem.Fields.Item("NOMINAL_CODE").Value = Conversions.ToString(GetHeaderValue(bt.Header, "BANK_CODE"));
-            sdItem.Fields.Item("TAX_CODE").Value = checked((short)journal.TaxCodeId);
-            sdItem.Fields.Item("NET_AMOUNT").Value = (double)journal.NetAmount;
-            sdItem.Fields.Item("TAX_AMOUNT").Value = (double)journal.TaxAmount;
-            sdItem.Fields.Item("DATE").Value = Conversions.ToDate(GetHeaderValue(bt.Header, "DATE"));
-            sdItem.Fields.Item("DETAILS").Value = Conversions.ToString(GetHeaderValue(bt.Header, "DETAILS"));  //描述
+            var fields = sdItem.Fields;
+            fields.Item("TYPE").Value = GetHeaderValue(obj, "TYPE");
+            fields.Item("NOMINAL_CODE").Value = Conversions.ToString(GetHeaderValue(obj, "BANK_CODE"));
+            fields.Item("TAX_CODE").Value = checked((short)journal.TaxCodeId);
+            fields.Item("NET_AMOUNT").Value = (double)journal.NetAmount;
+            fields.Item("TAX_AMOUNT").Value = (double)journal.TaxAmount;
+            fields.Item("DATE").Value = Conversions.ToDate(GetHeaderValue(obj, "DATE"));
+            fields.Item("DETAILS").Value = Conversions.ToString(GetHeaderValue(obj, "DETAILS"));  //描述
             // Update's result is returned directly, with no retry or rollback.
             flag = bt.Update();
             bt = null;
